The machine's projectile wall only checks for enemy shots on the same half-second pass that heals allies, so anything quick flies through the thin box between two checks and the wall rarely blocks it. The wall should check every physics step by default, with a rate that can be set on the component separately from healing. Healing and barrier must keep their present pace.

The wall code sits at the end of FixedUpdate, after the early return on tick, so it only runs when the aura pass runs, which is every 0.5 s. That pace suits healing, where a pass simply hands out half a second's worth. It does not suit a wall. The half extents are 2.1, 1.4 and 0.9, so an unfortified box is only 1.8 m deep front to back, and a projectile has to be inside it at the moment of a pass to be noticed.

Take a projectile crossing face-on at 40 m/s, ignoring the size of its own collider. It is inside the box for 0.045 s. With checks 0.5 s apart it is caught about one time in eleven, purely by luck of timing. The speed at which a face-on crossing is always seen is only 3.6 m/s. If the physics step is 0.02 s, checking on each step gives the same 40 m/s projectile at least two checks while it is inside, and the safe speed rises to 90 m/s. Faster shots can still slip past an unfortified wall; a swept test would be needed for those, and I don't think this calls for one.

Shortening tick itself would be the smallest change, but the heal and barrier amounts are multiplied by 0.5 to match the present interval, so they would speed up too unless every factor followed. Making the box deeper would hide the gap by blocking shots visibly away from the machine. I prefer to give the wall its own method and its own timer, in the same shape as Fire, called before the tick check so that the aura's early return cannot hold it back. The aura pass then keeps its timer and its amounts untouched.

Checking on every step costs more physics queries, so I want the rate to be a public field, blockInterval, next to fortified. Left at zero, the timer is reset to zero, the next step takes it below zero, and the wall checks again. Setting it to 0.5 brings back the old pace for anyone who wants the cheaper or weaker wall. I leave it serializable, as fortified is, so a value set on a prefab should carry over to its instances. On a step where both run, the wall now acts before the healing instead of after it, which should not matter since they touch different objects.

The new timer also starts at zero, so the first server step still checks the wall at once; the comment on the timers and the header both need to say so accurately. A test should pin three things: an enemy projectile that enters and leaves the box between two aura passes is destroyed by default, an interval of 0.5 leaves it alone when it crosses between checks, and an ally gets the same healing per second whichever interval is set.

@@ -1,7 +1,8 @@
 /*
  * Server-only behaviour for a parked Pepsi Machine. Every 0.5 s it heals living allies within 9 m
- * and destroys enemy-team projectiles inside a box around the machine. When fortified it also adds
- * barrier on each pass. Every physics step it also tries to auto-fire cans at the nearest enemy,
+ * and, when fortified, adds barrier on each pass. Enemy-team projectiles inside a box around the
+ * machine are destroyed on a separate interval, by default every physics step. Every physics step
+ * it also tries to auto-fire cans at the nearest enemy,
  * using the owner and damage set on the component.
  */
 using PepsimanMod.Modules;
@@ -20,12 +21,16 @@
         [System.NonSerialized] public GameObject owner; // the Pepsiman player
         [System.NonSerialized] public float damage;     // carried over from the throw
         public bool fortified; // scepter variant
+        // Seconds between wall checks; 0 checks on every physics step. Longer
+        // intervals are cheaper but let fast projectiles slip through.
+        public float blockInterval = 0f;
 
         /// <summary>
-        /// Both timers start at zero, so the first server step runs the aura pass at once. A
-        /// fortified machine can also shoot on that first step if a target exists.
+        /// All timers start at zero, so the first server step runs the aura pass and the wall
+        /// check at once. A fortified machine can also shoot on that first step if a target
+        /// exists.
         /// </summary>
-        float tick, fireTimer;
+        float tick, fireTimer, blockTimer;
 
         void FixedUpdate()
         {
@@ -35,6 +40,9 @@
             // Auto-fire first so the 0.5s friend-heal tick can't starve it.
             if (fortified)
                 Fire(Time.fixedDeltaTime);
+
+            // The wall has its own timer for the same reason.
+            BlockProjectiles(Time.fixedDeltaTime);
 
             tick -= Time.fixedDeltaTime;
             if (tick > 0f)
@@ -61,8 +69,17 @@
                             * ScepterValues.dispenserBarrierPerSecond * 0.5f);
                 }
             }
+        }
 
-            // Pepsi wall: delete enemy projectiles passing through it.
+        // Wall: delete enemy projectiles passing through it.
+        void BlockProjectiles(float dt)
+        {
+            blockTimer -= dt;
+            if (blockTimer > 0f)
+                return;
+            // With an interval of 0 the next step is already due again.
+            blockTimer = blockInterval;
+
             var half = new Vector3(2.1f, 1.4f, 0.9f)
                        * (fortified ? ScepterValues.dispenserBlockScale : 1f);
             // The box is centred 1.3 up, turns with the machine and includes trigger colliders.
